A lookback cursor is meant to cover only the objects ahead of the one it was taken from, but nothing holds it there. One more move after it has reported its end makes it valid again, on the objects behind the stop. Before its first move it also claims to be valid while its current object is null, and a lookback taken from it then silently walks the whole application. Once a pass has ended it should stay ended, and an unmoved cursor should be invalid and refuse reads and lookbacks. Full passes must visit the same objects as today.

The cursor today has no notion of where it stands. It holds three enumerators, one each for the objects, their positions and their attributes, plus a flag _bValid and a stop object _cobEnd. Whether it is valid is worked out from two unrelated facts: the flag has not been cleared, and the current object is not the stop object. Everything that goes wrong with a lookback follows from that second comparison.

The comparison describes a single moment, not a state. When a lookback arrives at its stop object, Valid turns false, but _bValid is still true and the enumerators can still advance. MyRawMoveNext does not look at the stop at all, so the next call steps over it, the current object differs from _cobEnd again, and the cursor is valid on an object it should never show.

Take four well-formed objects A, B, C and D, with a lookback taken while the main cursor stands on C. Successive moves give A, then B, then false at C. A fourth move lands on D and returns true. Only a fifth move runs off the list and clears the flag. With an index and a fixed end of 2, the index goes 0, 1, 2; at 2 the cursor is invalid, MyRawMoveNext no longer increments, and the fourth and fifth moves return false as well.

The other hole is at the start. A list enumerator read through its generic interface yields null before the first MoveNext. On a full pass _cobEnd is null too, so null != null is false and the unmoved cursor is correctly invalid, more or less by luck. On a lookback _cobEnd is a real object, so the same test is true: Valid says yes, and PObject passes its assertion and hands out null.

That null can travel further. GetLookback passes this.PObject on as the stop of the new cursor. If the source is itself an unmoved lookback, the stop becomes null, which is exactly how GetNewAll asks for a full pass. The caller asks for the objects ahead of nothing and receives every object in the application, without any error. Under the new rule the unmoved lookback is invalid, and GetLookback asserts validity before it uses the index, so this misuse ends in the same internal logic error as on an unmoved full cursor.

The smallest repair would be to clear _bValid when the stop object is met and to add a second flag for having started. I decide against it, because it leaves one position spread over three enumerators, two flags and an object reference, and each new rule would have to keep them in step. A single integer says all of it: INDEX_BEFORE_FIRST before the first move, a value below _nEnd on an object, and _nEnd when the pass is over. Valid then becomes a plain range test, and being finished is permanent because the index never goes past the end.

An index needs something to index. The objects are in a List, but for ObjectPositions the present lines only show a Count and an enumerator, so I do not want to assume that it can be indexed. Instead I join the three parallel pieces once, at creation, into one entry per object. That also removes the need to keep three enumerators aligned on every move, and the attributes are still built once and shared by all copies.

Building the entries must not disturb the existing consistency check. Today all attributes are built first and a mismatch in the counts throws InternalLogicErrorException afterwards. I keep that order: with two objects and one position set, the second entry temporarily receives the default value for its positions, and the check that follows rejects the whole cursor. With one object and two position sets, the loop ends after one entry and the same check fails on the position count. No half-filled entry ever reaches a caller.

The copies run the same check today, so I keep it there as well, in one helper used by both constructors. The source lists therefore stay referenced even though iteration no longer reads the objects from them. The null tests on the enumerators have nothing left to test and go away with the fields.

There is one consequence of reading from entries that I accept knowingly. Today, altering the object list in the middle of a pass makes its enumerator throw on the next move. Afterwards a running pass simply continues over what was handed over at creation, and a changed count is noticed when the next copy is made. Swapping one object for another without changing the count is not picked up by later copies at all. I take it that the application is probably complete before a cursor is created, since the attributes are already frozen at that point today.

Stopping by index rather than by object also changes one odd case. If the same instance stood in the list twice, as in A, B, A, a lookback from the last place would stop at once today, because the first object already equals the stop object. With the index it visits A and B, which are the objects ahead of it. A list like that is probably never built, and the index gives the answer that GetLookback describes.

For the callers I know of, ordinary use stays as it is. The check for equal names moves its backward cursor once and then loops while it is valid, which is precisely the pattern both versions support. The search by name starts from GetNewAll, whose end is the number of entries. The declaration check reads PObject and PAttribs from a lookback; I expect it to move the cursor first, since it would otherwise be working with null, but that is worth confirming.

The remaining edge cases fall out of the range test. With an empty application _nEnd is 0: the index goes from -1 to 0 and stays there, and the cursor is never valid. A lookback from the first object also has the end 0, so its first move already returns false, as it does today. Malformatted objects ahead of the stop are still skipped through the same raw move, so skipping cannot carry a lookback over its end either.

Tests should pin down the sequence on A, B, C and D from C, including at least two further moves after the first false. They should assert that an unmoved lookback is invalid, that reading PObject from it throws, and that taking a lookback from it throws. A full pass should still give every object with its own positions and attributes, a finished full pass should keep returning false, and differing counts should still be refused in both directions.

@@ -2,9 +2,9 @@
  * Iterates over the code objects of an application and gives checks access to the current object,
  * its document positions and its precomputed attributes. The abstract base builds diagnostic
  * positions from PPositions and maps call-code instruction numbers to element ids. ObjectCursor
- * supplies the current object by advancing three parallel enumerators over the objects, their
- * positions and the attributes it builds once at creation. Lookback and restart copies share these
- * lists but enumerate afresh, and the lookback copy stops at a given object.
+ * supplies the current object from one list of entries, each joining an object with its positions
+ * and the attributes built once at creation. Lookback and restart copies share this list but keep
+ * an index of their own, and the lookback copy ends for good at the index it was taken from.
  */
 using System;
 
@@ -114,21 +114,62 @@
   {
     private int _nSignificantCharacters;
     /// <summary>
-    /// The object list, the position list and the attribute list run in parallel and are shared by
-    /// copies; their counts are checked equal so the enumerators stay aligned.
+    /// The object list and the positions as handed over at creation, shared by copies. Their counts
+    /// are checked against the entries; the iteration itself reads only the entries.
     /// </summary>
     List<ICodeObject>          _appObjects;
     SCC.CodeChecker.ApplicationPositions _appPositions;
-    List<ObjectAttributes>     _appObjectAttributes;
-
-    bool _bValid;
-    IEnumerator<ICodeObject> _enumCob;
-    IEnumerator<SCC.CodeChecker.CodeObjectPositions> _enumPos;
-    IEnumerator<ObjectAttributes> _enumAttr;
-    /// <summary>
-    /// Exclusive stop object for iteration; null for a full pass.
-    /// </summary>
-    ICodeObject                   _cobEnd;
+    /// <summary>
+    /// One entry per object in the order of the application, built once and shared by copies.
+    /// </summary>
+    List<ObjectEntry>          _appEntries;
+
+    private const int INDEX_BEFORE_FIRST = -1;
+    /// <summary>
+    /// Index of the current entry; INDEX_BEFORE_FIRST until the first move, _nEnd when the pass is
+    /// over.
+    /// </summary>
+    int _nIndex;
+    /// <summary>
+    /// Exclusive end of the iteration; the number of entries for a full pass.
+    /// </summary>
+    int _nEnd;
+
+    /// <summary>
+    /// Joins an object with its document positions and its precomputed attributes, so that one
+    /// index is enough to address all three.
+    /// </summary>
+    private sealed class ObjectEntry
+    {
+      private readonly ICodeObject _cob;
+      private readonly SCC.CodeChecker.CodeObjectPositions _positions;
+      private readonly ObjectAttributes _attribs;
+
+      internal ObjectEntry (ICodeObject cob, SCC.CodeChecker.CodeObjectPositions positions, ObjectAttributes attribs)
+      {
+        this._cob = cob;
+        this._positions = positions;
+        this._attribs = attribs;
+      }
+
+      internal ICodeObject CodeObject {
+        get {
+          return this._cob;
+        }
+      }
+
+      internal SCC.CodeChecker.CodeObjectPositions Positions {
+        get {
+          return this._positions;
+        }
+      }
+
+      internal ObjectAttributes Attribs {
+        get {
+          return this._attribs;
+        }
+      }
+    }
 
     internal static ObjectCursor NewCursorAndAttributes (List<ICodeObject> lcoApp, SCC.CodeChecker.ApplicationPositions appPositions, int nSignificantCharacters)
     {
@@ -136,20 +177,21 @@
     }
 
     /// <summary>
-    /// The stop object is the current object, so the copy visits only objects before it; this
-    /// cursor must be valid here.
+    /// The copy ends at the current index, so it visits only objects before the current one and
+    /// stays invalid afterwards; this cursor must be valid here.
     /// </summary>
     internal ObjectCursor GetLookback ()
     {
-      return new ObjectCursor (this, this.PObject);
-    }
-
-    /// <summary>
-    /// With a null stop object the copy walks all objects from the start.
+      MyAssertValid ();
+      return new ObjectCursor (this, this._nIndex);
+    }
+
+    /// <summary>
+    /// The copy walks all objects from the start, whatever the end of this cursor is.
     /// </summary>
     internal ObjectCursor GetNewAll ()
     {
-      return new ObjectCursor (this, null);
+      return new ObjectCursor (this, this._appEntries.Count);
     }
 
     [SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "XxxProvider class internal")]
@@ -168,55 +210,54 @@
       this._appPositions = appPositions;
 
       // Attributes are built here once per object and shared by every cursor copied from this one.
-      this._appObjectAttributes = new List<ObjectAttributes>(this._appObjects.Count);
-      foreach (ICodeObject cob in this._appObjects) {
-        this._appObjectAttributes.Add (new ObjectAttributes (cob, nSignificantCharacters));
-      }
-
-      this._bValid = this._appObjects.Count > 0;
-      this._enumCob = this._appObjects.GetEnumerator ();
-      this._enumPos = this._appPositions.ObjectPositions.GetEnumerator ();
-      this._enumAttr = this._appObjectAttributes.GetEnumerator ();
-      this._cobEnd = null;
-
-      if (this._appObjects.Count != this._appPositions.ObjectPositions.Count ||
-        this._appObjects.Count != this._appObjectAttributes.Count) {
-        throw new Diagnosis.InternalLogicErrorException ();
-      }
-      if (this._enumCob == null || this._enumPos == null || this._enumAttr == null) {
-        throw new Diagnosis.InternalLogicErrorException ();
-      }
-    }
-
-    private ObjectCursor (ObjectCursor ocur, ICodeObject cobOptLimitOfIteration)
+      this._appEntries = new List<ObjectEntry>(this._appObjects.Count);
+      using (IEnumerator<SCC.CodeChecker.CodeObjectPositions> enumPos = this._appPositions.ObjectPositions.GetEnumerator ()) {
+        foreach (ICodeObject cob in this._appObjects) {
+          // Missing positions are only bridged here; the count check below rejects them.
+          SCC.CodeChecker.CodeObjectPositions positions = enumPos.MoveNext () ?
+            enumPos.Current : default (SCC.CodeChecker.CodeObjectPositions);
+          this._appEntries.Add (new ObjectEntry (cob, positions, new ObjectAttributes (cob, nSignificantCharacters)));
+        }
+      }
+
+      this._nIndex = INDEX_BEFORE_FIRST;
+      this._nEnd = this._appEntries.Count;
+
+      MyAssertMatchingCounts ();
+    }
+
+    private ObjectCursor (ObjectCursor ocur, int nEnd)
     {
       this._nSignificantCharacters = ocur._nSignificantCharacters;
       this._appObjects = ocur._appObjects;
       this._appPositions = ocur._appPositions;
-      this._appObjectAttributes = ocur._appObjectAttributes;
-
-      this._bValid = this._appObjects.Count > 0;
-      this._enumCob = ocur._appObjects.GetEnumerator ();
-      this._enumPos = ocur._appPositions.ObjectPositions.GetEnumerator ();
-      this._enumAttr = this._appObjectAttributes.GetEnumerator ();
-      this._cobEnd = cobOptLimitOfIteration;
-
-      if (this._appObjects.Count != this._appPositions.ObjectPositions.Count ||
-        this._appObjects.Count != this._appObjectAttributes.Count) {
+      this._appEntries = ocur._appEntries;
+
+      this._nIndex = INDEX_BEFORE_FIRST;
+      this._nEnd = nEnd;
+
+      MyAssertMatchingCounts ();
+    }
+
+    /// <summary>
+    /// Every object needs exactly one set of positions, and neither list may have grown or shrunk
+    /// since the entries were built.
+    /// </summary>
+    private void MyAssertMatchingCounts ()
+    {
+      if (this._appObjects.Count != this._appEntries.Count ||
+        this._appPositions.ObjectPositions.Count != this._appEntries.Count) {
         throw new Diagnosis.InternalLogicErrorException ();
       }
-      if (this._enumCob == null || this._enumPos == null || this._enumAttr == null) {
-        throw new Diagnosis.InternalLogicErrorException ();
-      }
-    }
-
-    /// <summary>
-    /// Iteration ends when a failed MoveNext clears _bValid or when the object enumerator reaches
-    /// the stop object.
+    }
+
+    /// <summary>
+    /// True only while the index stands on an entry before the end: not before the first move, and
+    /// never again once the end is reached.
     /// </summary>
     internal bool Valid {
       get {
-        return this._bValid && this._enumCob.Current != this._cobEnd;
+        return this._nIndex > INDEX_BEFORE_FIRST && this._nIndex < this._nEnd;
       }
     }
 
@@ -236,21 +277,21 @@
     internal override ICodeObject PObject {
       get {
         MyAssertValid ();
-        return this._enumCob.Current;
+        return this._appEntries[this._nIndex].CodeObject;
       }
     }
 
     internal override PELTELOR.ElreVia.SafetyChecker.CodeChecker.CodeObjectPositions PPositions {
       get {
         MyAssertValid ();
-        return this._enumPos.Current;
+        return this._appEntries[this._nIndex].Positions;
       }
     }
 
     internal override ObjectAttributes PAttribs {
       get {
         MyAssertValid ();
-        return this._enumAttr.Current;
+        return this._appEntries[this._nIndex].Attribs;
       }
     }
 
@@ -265,28 +306,20 @@
     }
 
     /// <summary>
-    /// Advances all three enumerators together; if any of them runs out, the cursor becomes
-    /// invalid.
+    /// Advances to the next entry. The index never passes _nEnd, so a cursor that has reached its
+    /// end stays there however often it is moved.
     /// </summary>
     private void MyRawMoveNext ()
     {
-      if (! this._enumCob.MoveNext ()) {
-        this._bValid = false;
-      } else {
-      }
-      if (! this._enumPos.MoveNext ()) {
-        this._bValid = false;
-      } else {
-      }
-      if (! this._enumAttr.MoveNext ()) {
-        this._bValid = false;
-      } else {
+      if (this._nIndex < this._nEnd) {
+        this._nIndex++;
       }
     }
 
     /// <summary>
     /// Advances at least one object, then skips objects whose format report flags a malformat or
-    /// incompatible forward codes, unless bAlsoMalformatted is set.
+    /// incompatible forward codes, unless bAlsoMalformatted is set. Returns false at the end and on
+    /// every further call.
     /// </summary>
     internal bool MoveNext (bool bAlsoMalformatted)
     {
